The popup for a program point fills its text box and time picker from the point, then forgets what it filled in. Once the user has typed or picked something, the popup cannot tell whether the point really differs from what was loaded, and the only way back is to remember the old figures. The popup's view model should let the view show whether there are unsaved changes, and let the user go back to the loaded text and time. Stray spaces, or re-picking the same minute, should not count as a change. Loading a point should otherwise behave as today.

ExecuteLoadCommand ends by writing Point.Value.ToString() into SettingTextBoxText and Point.Time.TimeOfDay into SettingTime. Those two properties are presumably what the text box and the time picker are bound to, so the first keystroke overwrites the only copy of the loaded text that the view model has, and the first pick does the same to the time. Each setter stores the new value and raises its own property name, nothing more. The view model therefore has no idea what it started from.

That is the whole cause of the gap. The popup code builds the view model with a parameterless constructor, hands it a point through ExecuteLoadCommand, and later passes ZoneProgram and PointNumber on when it saves or deletes the point. At no stage can it ask whether saving would alter anything, and a user who has changed a figure by mistake has no way back inside the popup.

The fix needs a baseline: the loaded text and the loaded time, held in two private fields beside the editable values. From that, a read-only HasChanges can be computed on demand, and a RestoreCommand can copy the baseline back. I compute HasChanges instead of storing a flag that the setters switch on, because a flag would stay true after the user types 55 over 50 and then types 50 again. A comparison returns to false by itself in that case.

I could keep the ProgramPoint itself and compare against it. I prefer not to: the object belongs to the caller, and if its Value or Time were altered while the popup is open, the baseline would move with it. Copying the string and the TimeSpan at load time avoids that dependency, and it also means the comparison is between exactly the forms the controls work with.

The comparison has to be a little forgiving. For text, I trim both sides, so a trailing space left by a keyboard suggestion is not a change. I do not try to parse numbers: 050 against 50 counts as a change, which is harmless, and what the box may contain is for the saving code to judge. Clearing the box does count, since neither null nor an empty text equals a loaded figure.

For time, the trap is seconds. Point.Time.TimeOfDay carries them, while a time picker works in hours and minutes and probably hands back a value with zero seconds. Comparing TimeSpans directly would then report a change when the user opens the picker and confirms the same time. So I compare Hours and Minutes only. The restore still writes back the full loaded TimeSpan, seconds included.

Take a point whose value prints as 50 and whose time is 06:30:20. Today the load leaves SettingTextBoxText at "50" and SettingTime at 06:30:20; typing 55 leaves "55" and no trace of the 50. With the new code the load leaves the same two values and HasChanges is false. Typing 55 makes it true, and running RestoreCommand brings back "50" and 06:30:20, after which it is false again. Re-picking 06:30, which gives 06:30:00, leaves it false, whereas 06:45 makes it true.

A computed property is of no use to a binding unless something announces it. Both setters therefore raise HasChanges after their own name, and at the same point ask RestoreCommand to re-evaluate whether it can run. One small shared method does both, so the text and the time cannot drift apart in what they announce. ZoneProgram and PointNumber stay out of it: they identify the point and the user does not edit them in this popup, as far as I can infer from how they are used.

Order matters inside the load. The setters now compare with the baseline as they run, so both baseline fields must be filled before either setter is called; otherwise the last notification could go out while the old baseline is still in place. Once they are filled, loading and restoring are the same step, text first and then time, which matches the order the load uses now. On a first load the text setter may briefly announce a change, because the time is still the previous one, but the time setter follows at once and the final announcement is correct.

A second load on the same view model simply replaces the baseline, so HasChanges is false afterwards whatever was typed before. Before any load, text and baseline are both null and both times are zero, so it is false there too, and the command cannot run.

For callers this is compatible. The constructor becomes explicit but stays public and parameterless, ExecuteLoadCommand keeps its signature, and Point must still not be null, since Value and Time are read in the same place. What a binding can notice is the additional HasChanges notification after each setter. Command comes from Xamarin.Forms, which the code already imports. The popup's markup still has to bind a button or a label to the two new members, and that belongs to the view.

Tests should pin the state after a load, after changing only the text, after changing only the time, and after typing the original text back. They should also cover the surrounding space, the dropped seconds, a restore that returns the full loaded time, and a second load with a different point. Checking that CanExecute on the command agrees with HasChanges in each of those states would guard the link between the two.

@@ -1,6 +1,7 @@
 /*
  * Prepares the edit popup for one program point. It reads the point's program list and number out
- * of its name, and fills the text box and time picker from the point.
+ * of its name, and fills the text box and time picker from the point. It also remembers those first
+ * values, so the popup can tell whether they were changed and can put them back.
  */
 using static ZalleDex.Helpers.Constants;
 using ZalleDex.Service.BusinessObjects;
@@ -11,6 +12,15 @@
 {
     public class ProgramPointPopupViewModel : BaseViewModel
     {
+
+        // What ExecuteLoadCommand put into the popup, kept to compare with and to go back to.
+        private string _LoadedTextBoxText;
+        private TimeSpan _LoadedTime;
+
+        public ProgramPointPopupViewModel()
+        {
+            RestoreCommand = new Command(RestoreLoadedSettings, () => HasChanges);
+        }
 
         private string _SettingTextBoxText;
         public string SettingTextBoxText
@@ -23,6 +33,7 @@
             {
                 this._SettingTextBoxText = value;
                 OnPropertyChanged("SettingTextBoxText");
+                OnSettingChanged();
             }
         }
 
@@ -37,6 +48,7 @@
             {
                 this._SettingTime = value;
                 OnPropertyChanged("SettingTime");
+                OnSettingChanged();
             }
         }
 
@@ -69,10 +81,52 @@
         }
         
         /// <summary>
+        /// True while the text or the time differs from what was loaded. Example: for a point loaded
+        /// as "50" at 06:30:20, the text "50 " or a picked 06:30:00 is no change, "55" or 06:45 is.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !IsSameText(this._SettingTextBoxText, this._LoadedTextBoxText)
+                    || !IsSameMinute(this._SettingTime, this._LoadedTime);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded text and time back. It can run only while HasChanges is true.
+        /// </summary>
+        public Command RestoreCommand { get; private set; }
+
+        private void RestoreLoadedSettings()
+        {
+            SettingTextBoxText = _LoadedTextBoxText;
+            SettingTime = _LoadedTime;
+        }
+
+        private void OnSettingChanged()
+        {
+            OnPropertyChanged("HasChanges");
+            RestoreCommand.ChangeCanExecute();
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return first?.Trim() == second?.Trim();
+        }
+
+        // The time picker works in hours and minutes, so a difference in seconds is not the user's.
+        private static bool IsSameMinute(TimeSpan first, TimeSpan second)
+        {
+            return first.Hours == second.Hours && first.Minutes == second.Minutes;
+        }
+
+        /// <summary>
         /// The name is lowercased before matching. Example: "Workweek_Point3" becomes "3", giving
         /// Workweek and point 3. "Point7" contains neither "workweek" nor "weekend", so it becomes
         /// "7" with Everyday. Point must not be null, because its Value and Time are read at the
-        /// end.
+        /// end. The text and time set here are what HasChanges compares with, until the next call
+        /// replaces them.
         /// </summary>
         public void ExecuteLoadCommand(string pointDefinition, ProgramPoint Point)
         {
@@ -97,9 +151,11 @@
             if (int.TryParse(pointName, out pointNumber))
                 PointNumber = pointNumber;
 
-            SettingTextBoxText = Point.Value.ToString();
+            // Both loaded values are stored first, because the setters already compare with them.
+            _LoadedTextBoxText = Point.Value.ToString();
             // Only the time-of-day part of Point.Time is kept.
-            SettingTime = Point.Time.TimeOfDay;
+            _LoadedTime = Point.Time.TimeOfDay;
+            RestoreLoadedSettings();
         }
     }
 
